The parser tests cover the line chunker's piece setting with a single case: the first piece of a semicolon-separated status. A chunker that ignored the requested position and always kept the leading text would still pass. Please extend the coverage so that middle and last pieces, a different separator and more than one record are all checked in list parsing. Also check that a shared facility taken from a later piece reaches every observation. Setting up a piece-keeping line in a test should be short. Every existing check must stay as it is.

The list parser test builds one special chunker by hand. It sets PieceSeparator to ";" and PieceOfItem to 1, then passes that chunker fourth in the array. The comment beside it gives the only expectation: "KEPT;by phone" comes out as "KEPT". That is the whole coverage of an option with two settings, and it uses the position least able to show whether the number matters.

The weakness is easy to see by imagining a broken chunker. If PieceOfItem were ignored and everything before the first separator were always returned, the fourth line would still yield "KEPT" and the test would stay green. An off-by-one that only affected later positions would slip through too. Asking for piece 2 of the same kind of text separates the cases: a correct chunker gives "by phone", while the broken one still gives "KEPT".

The setup is part of the reason only one case exists. Each piece-keeping chunker takes a local variable and two assignments before it can go into the array, while a plain one is just a call to line(). I give line a second form that takes the separator and the piece number, builds on the plain one and sets the two properties. The existing list test then reads line(";", 1) in the fourth slot, with the same values as before, so its input and its expectation do not move. The comment about the fourth chunker keeping piece 1 stays true as well. Optional parameters on the existing helper would be an alternative, but they would need a default meaning "no piece", and I would have to assume what the chunker's own defaults are. An overload avoids that.

For the positions themselves I prefer a theory to a run of extra asserts in the existing test. Each row names a separator, a piece number and what both records should hold, so a failure points straight at the combination that went wrong. The status text is "KEPT;by phone;ROOM 4,EAST", which carries both separators on purpose. With ";" and 3 the expected value is "ROOM 4,EAST", comma intact. With "," and 1 it is "KEPT;by phone;ROOM 4", semicolons intact, and with "," and 2 it is "EAST". A chunker that had ";" built in would fail both comma rows.

The theory parses two records because one chunker instance serves its numbered line in every record. The second status is "NO SHOW;by letter;ROOM 9,WEST", so with ";" and 2 the rows must read "by phone" and then "by letter". Anything carried over from the first record would show up there. I also check both Id values, so that a plain line next to a piece-keeping one is seen to keep its whole text.

The observation set parser deserves a case of its own, because its facility value is not the property of a single object but is copied onto each observation. After the present checks I give the same parser a chunker array whose second entry keeps piece 2, and feed it "2^500;ALBANY". Both observations should report "ALBANY". If the piece were ignored they would carry "500;ALBANY", and if the first piece were always taken they would carry "500". The earlier parse with a plain "2^ALBANY" line stays untouched, so the whole-line form is still covered.

One edge I leave out deliberately is a piece number beyond the last piece, such as 4 for a status with only three. The result could reasonably be null, an empty string or an exception, and nothing in these tests says which one is intended. That has to be checked against the chunker before a test fixes it, and guessing would turn an accident into a contract. The same goes for a piece number of zero.

Nothing outside the tests has to change. The new cases rely only on the rule the existing comment already states, counting from 1 after a split at the separator, and on properties these tests already use. If a row fails, the chunker's handling of later pieces is the first place I would look.

@@ -35,6 +35,17 @@
 			return new NumberedSingleItemChunker();
 		}
 
+		/// <summary>
+		/// Keeps one piece of the line's text after splitting. Pieces are counted from 1.
+		/// </summary>
+		static NumberedSingleItemChunker line(string pieceSeparator, int pieceOfItem)
+		{
+			NumberedSingleItemChunker chunker = line();
+			chunker.PieceSeparator = pieceSeparator;
+			chunker.PieceOfItem = pieceOfItem;
+			return chunker;
+		}
+
 		[Fact]
 		public void DefaultListParserFillsObjectsFromNumberedLines()
 		{
@@ -42,12 +53,9 @@
 			parser.TargetType = typeof(Appointment);
 			parser.ParseProperties = new IParseProperty[] {
 				property("Id", null), property("Timestamp", new MdoDateFormatter()), property("Title", null), property("Status", null) };
-			NumberedSingleItemChunker piece = line();
-			piece.PieceSeparator = ";";
-			piece.PieceOfItem = 1;
 			// Each line chunker handles the line with the same number. The fourth keeps only piece
 			// 1 after splitting at ";", so "KEPT;by phone" gives "KEPT".
-			parser.DataChunker = new NumberedFlatDataChunker(new ILineChunker[] { line(), line(), line(), piece }, "^");
+			parser.DataChunker = new NumberedFlatDataChunker(new ILineChunker[] { line(), line(), line(), line(";", 1) }, "^");
 
 			IList rows = (IList)parser.parse("1^A100\r\n2^3040812.1123\n3^PRIMARY CARE\n4^KEPT;by phone\n9^ignored\n1^A101\n3^DENTAL\n");
 			Assert.Equal(2, rows.Count);
@@ -63,6 +71,28 @@
 			// Property names are checked against TargetType as soon as ParseProperties is
 			// assigned.
 			Assert.Throws<ArgumentException>(() => wrong.ParseProperties = new IParseProperty[] { property("NoSuchProperty", null) });
+		}
+
+		[Theory]
+		[InlineData(";", 1, "KEPT", "NO SHOW")]
+		[InlineData(";", 2, "by phone", "by letter")]
+		[InlineData(";", 3, "ROOM 4,EAST", "ROOM 9,WEST")]
+		[InlineData(",", 1, "KEPT;by phone;ROOM 4", "NO SHOW;by letter;ROOM 9")]
+		[InlineData(",", 2, "EAST", "WEST")]
+		public void DefaultListParserKeepsTheChosenPieceInEveryRecord(string separator, int pieceNumber, string firstStatus, string secondStatus)
+		{
+			DefaultListParser parser = new DefaultListParser();
+			parser.TargetType = typeof(Appointment);
+			parser.ParseProperties = new IParseProperty[] { property("Id", null), property("Status", null) };
+			parser.DataChunker = new NumberedFlatDataChunker(new ILineChunker[] { line(), line(separator, pieceNumber) }, "^");
+
+			// The status lines hold both separators, so only the chosen one may split them.
+			IList rows = (IList)parser.parse("1^A100\n2^KEPT;by phone;ROOM 4,EAST\n1^A101\n2^NO SHOW;by letter;ROOM 9,WEST\n");
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("A100", ((Appointment)rows[0]).Id);
+			Assert.Equal(firstStatus, ((Appointment)rows[0]).Status);
+			Assert.Equal("A101", ((Appointment)rows[1]).Id);
+			Assert.Equal(secondStatus, ((Appointment)rows[1]).Status);
 		}
 
 		[Fact]
@@ -86,6 +116,14 @@
 			Assert.Equal("ALBANY", temperature.Facility);
 			Assert.Equal(new[] { "F" }, temperature.Units);
 			Assert.Null(((IObservation)obs[0]).Units);
+
+			// Here the facility is the second piece of its line, and each observation gets only
+			// that piece.
+			parser.DataChunker = new NumberedFlatDataChunker(new ILineChunker[] { line(), line(";", 2), line(), line(), line() }, "^");
+			obs = (IList)parser.parse("1^3040812.1123\n2^500;ALBANY\n3^72\n4^98.6\n5^t:F,x:kg\n");
+			Assert.Equal(2, obs.Count);
+			Assert.Equal("ALBANY", ((IObservation)obs[0]).Facility);
+			Assert.Equal("ALBANY", ((IObservation)obs[1]).Facility);
 		}
 
 		[Fact]
